Floating fight numbers always print the full amount. A hit of 1234567 appears as seven digits over the target, and once amounts grow that large the numbers crowd each other and are hard to read at a glance.

Let designers choose, on the damage number component, an amount from which damage, heal, absorb and life-steal numbers appear shortened, such as 12.3K or 1.2M, with adjustable suffixes. Heals keep their plus sign. Shortened values must never overstate the amount, and anything under 1000 stays in full. It must be off by default, so existing scenes look the same.

Every amount reaches the screen as a plain ToString. The damage branch passes damageEvent.damage.Damage.ToString() straight into _ShowDamageNum, the heal branch puts a plus sign in front of hp.ToString(), and the absorb and life-steal branches round up with Mathf.CeilToInt and print the result. None of them considers how long the text gets, so the width of a floating number simply follows the size of the amount. That is fine for three or four digits and poor for seven.

The text is the right thing to change, not the templates. The detail sets already offer separate styles per event, and a smaller font for big numbers would mean more templates and would still leave the player counting digits. A short form with one decimal and a suffix says what matters during a fight, which is the rough magnitude.

I want one private helper that all four branches use, because they must agree on the format. Putting the logic inside _ShowDamageNum looks tempting since every amount passes through it, but there the amount is already a string, and for heals it already carries the plus sign. Parsing it back would be silly. The branches still hold the number, so each one hands it over along with its full text and gets back what to show.

Passing the full text beside the number is deliberate. The helper takes a double, which accepts an int, and probably whatever Damage and Heal are declared as, although those two types should be checked. If the helper formatted the full form from the double itself, the output could differ from what the original type prints. By returning the given string untouched whenever shortening does not apply, the default setting yields exactly the text that is shown now.

The option is a public field on the component, in the same style as goDamageRoot and the template sets, so it can be set in the inspector. It defaults to 0, and zero or less means no shortening at all. A scene that has never stored the field takes that default. The suffixes are fields too, because a number font may well be a bitmap with only digits and a few signs; whoever turns this on has to make sure the glyphs exist, or choose other characters. The field comment says so.

Rounding needs care. Rounding to the nearest tenth would turn 999999 into 1000K, which looks wrong beside 1M and claims more than was dealt. I cut to whole tenths instead: with shortenFrom at 1000, 999999 gives 9999 tenths and shows as 999.9K, while 1000000 moves to the next unit and shows as 1M. A zero fraction is dropped, so 1000 is 1K and not 1.0K. I build the text from the whole part and the tenth with a literal point, which also keeps the device's culture from switching the separator to a comma.

To compare concrete values, take a heal of 12345. The present line gives "+12345". With shortenFrom at 10000 the new line gives "+12.3K", with the plus sign still added outside the helper; with shortenFrom at 0 it gives "+12345" as before. An absorb of 1234566.5 is first rounded up to 1234567 and shows as "1234567" today; with the same threshold it becomes "1.2M". The existing round-up still happens first, and only then is the short form cut.

There are a few edges. A threshold below 1000, say 500, must not turn 700 into 0.7K, so anything under 1000 stays in full whatever the setting. An amount equal to the threshold is shortened, one below it is not. Negative amounts, if they ever occur, fall under the threshold and print in full. I stop at millions: the largest int comes out as 2147.4M, which is still shorter than ten digits, and a third unit can come later if amounts really reach that range.

Resist and reduce texts stay out of this. ShowReduce takes words supplied by its caller, and the fight info class passes localized strings there, so there is no amount to shorten. SetDamage keeps its signature and its caller needs no change. Which template is picked is not affected either, since the block, critical and weakness arguments are passed exactly as before and only the text argument differs.

A test should pin the default first: with shortenFrom at 0, amounts of every size come out identical to their ToString. Then, with the threshold at 1000, it should check 999, 1000, 1050, 12345, 999999 and 1000000, expecting 999, 1K, 1K, 12.3K, 999.9K and 1M. One case with a threshold of 500 and an amount of 700 guards the lower limit, and a heal case guards the plus sign.

@@ -33,6 +33,17 @@
         public GUIFightDamageNumberDetail monster;
 
         /// <summary>
+        /// Amounts from this value upwards are shown shortened, e.g. 12345 as "12.3K"; zero or less
+        /// shows every amount in full. Amounts under 1000 are never shortened.
+        /// </summary>
+        public int shortenFrom = 0;
+        /// <summary>
+        /// Written after a shortened amount; the number font must contain the characters used here.
+        /// </summary>
+        public string thousandSuffix = "K";
+        public string millionSuffix = "M";
+
+        /// <summary>
         /// The template sets live under this object, so they are hidden and only their clones are
         /// shown.
         /// </summary>
@@ -99,7 +110,8 @@
                     iseak = stageUnit.Character.IsWeakness();
                 }
                 Character character = GetTarget(damageEvent.damage.ReceiverID);
-                return _ShowDamageNum(character, true, damageEvent.damage.Block, damageEvent.damage.Critical, iseak, damageEvent.damage.Damage.ToString(), caster, receiver);
+                string text = _GetAmountText(damageEvent.damage.Damage, damageEvent.damage.Damage.ToString());
+                return _ShowDamageNum(character, true, damageEvent.damage.Block, damageEvent.damage.Critical, iseak, text, caster, receiver);
 
             }
             else if (stageEvent.type == Metadata.StageEventType.Heal)
@@ -110,7 +122,7 @@
 
                 var hp = healEvent.heal.Heal;
                 // Heals are prefixed with "+", e.g. 250 shows as "+250".
-                string text = "+" + hp.ToString();
+                string text = "+" + _GetAmountText(hp, hp.ToString());
                 Character character = GetTarget(healEvent.heal.ReceiverID);
                 return _ShowDamageNum(character, false, false, healEvent.heal.Critical, iseak, text, caster, receiver);
             }
@@ -127,14 +139,16 @@
                 SuckDamageEvent suckDamageEvent = stageEvent as SuckDamageEvent;
                 // Absorbed damage is rounded up, e.g. 12.2 shows as 13, and uses the damage styles
                 // without block or critical.
-                string text = Mathf.CeilToInt(suckDamageEvent.damage).ToString();
+                int amount = Mathf.CeilToInt(suckDamageEvent.damage);
+                string text = _GetAmountText(amount, amount.ToString());
                 Character character = GetTarget(suckDamageEvent.ReceiverID);
                 return _ShowDamageNum(character, true, false, false, iseak, text, caster, receiver);
             }
             else if (stageEvent.type == Metadata.StageEventType.Vampirism)
             {
                 VampirismEvent vampirismEvent = stageEvent as VampirismEvent;
-                string text = Mathf.CeilToInt(vampirismEvent.VampirismValue).ToString();
+                int amount = Mathf.CeilToInt(vampirismEvent.VampirismValue);
+                string text = _GetAmountText(amount, amount.ToString());
                 // Life steal is shown over the caster, not the receiver, using the heal styles.
                 Character character = GetTarget(vampirismEvent.CasterID);
                 return _ShowDamageNum(character, false, false, false, iseak, text, caster, receiver);
@@ -183,6 +197,38 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns fullText unchanged unless shortenFrom is set and reached; otherwise the amount in
+        /// thousands or millions with at most one decimal and the matching suffix.
+        /// </summary>
+        private string _GetAmountText(double amount, string fullText)
+        {
+            if (shortenFrom <= 0 || amount < shortenFrom || amount < 1000)
+            {
+                return fullText;
+            }
+
+            double unit = 1000;
+            string suffix = thousandSuffix;
+            if (amount >= 1000000)
+            {
+                unit = 1000000;
+                suffix = millionSuffix;
+            }
+
+            // Cut to tenths, never rounded up, so 999999 shows as "999.9K" and not "1000K".
+            long tenths = (long)(amount * 10 / unit);
+            long whole = tenths / 10;
+            long fraction = tenths % 10;
+
+            string number = whole.ToString();
+            if (fraction > 0)
+            {
+                number += "." + fraction.ToString();
+            }
+            return number + suffix;
         }
 
         /// <summary>
